The schedule import accepts only one XML file per run. Anyone with several schedule files has to open the dialog, wait and repeat for each one, and the tree is asked to refresh every time. Let the user select several files at once and have them imported one after another in file name order. The status bar should show which file of how many is running. One bad file must not stop the rest, and the final message should name the files that failed. The tree should refresh once, if anything was imported. Importing a single file must look exactly as it does now.

The handler opens an OpenFileDialog that never enables multiple selection, so the user can confirm only one path. It then reads dlg.FileName, sends the text to the hub's ImportDtSchedule call, and ends with either "Import failed." or "Import done." followed by TreeViewNeedsUpdateEvent. Everything after the dialog is shaped around exactly one file, and that is the limitation to lift.

Enabling Multiselect alone would make things worse. The dialog would accept three files, the code would still read only dlg.FileName, and the status bar would say "Import done." after one of them. So the selection, the loop, the reporting and the refresh have to change together.

The hub call takes one document's text as its argument. I could ask for a batch call on the server, or join the documents into one, but both touch a contract that other parts probably rely on, and joined XML documents would not be well formed. Calling the existing method once per file, awaiting each call before starting the next, keeps the contract as it is. I do not want the calls in parallel: I cannot assume that the server copes with overlapping schedule imports, and progress would be harder to describe.

Order deserves a decision. The dialog makes no useful promise about the order of FileNames, and a later schedule may well overwrite parts of an earlier one. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so the same selection always goes out in the same sequence. The files come from one folder, so sorting by path is sorting by file name. It is a plain text sort, so day10.xml goes before day2.xml. That is predictable and easy to explain, and users who care can pad their numbers.

Failure handling is the main design question. Today the catch shows "Import failed." and returns, which is right when there is nothing left to do. With several files, returning at the first failure would leave the user guessing which of the remaining ones had been sent. I prefer to try every file and collect the names of those that fail. To do that I move the read and the hub call into TryImportFile, which returns true or false and catches the same Exception around the same two statements. A locked file and a failing hub call are then treated alike, as they are now.

The handler is async void, so an exception that escapes it has no caller to land on. Keeping the catch inside TryImportFile covers each file read and each hub call, and the comment on the handler needs to say that the catching happens there. The awaits do not opt out of the captured context, so status updates between files continue where the present ones do after the await.

For the messages, a single file should keep its wording exactly: "Importing...", then "Import done." or "Import failed.". For more than one, the progress text becomes "Importing file 2 of 3..." and still uses StatusBarDuration.Keep with the indeterminate bar, so it stays until the next text replaces it. The closing text gives the count and, where something failed, the file names without their folder. A long list of failures makes a long status text. I accept that, because cutting names off would hide the very thing the user needs in order to retry.

Take a selection of a.xml, b.xml and c.xml where the hub call for b.xml throws. Under the present lines this cannot even be chosen in one go: three separate runs give "Import done.", "Import failed." and "Import done.", with two tree refreshes. Under the new lines one run shows "Importing file 1 of 3...", then 2 of 3, then 3 of 3, and ends with "2 of 3 files imported. Failed: b.xml" and one refresh.

Now take only a.xml, read and sent without trouble. Both versions show "Importing...", then "Import done.", and publish the event once. If the read throws, both show "Import failed." and publish nothing. With a list of one, the failed count equals the file count, so the handler returns before publishing, just as the present catch does.

The refresh condition follows from that. The event is published after the loop when at least one file got through, and skipped when all failed, since then nothing is known to have changed. Publishing once at the end also spares the subscribers a refresh per file. The arguments stay an empty SelectedCompetitionTreeItemChangedArgs.

The Response that the hub returns is awaited and discarded today, and I leave that alone. If it can carry a refusal without throwing, such a file would count as imported, exactly as it does now. Whether that happens would have to be checked against the service contract, and it is a separate question from selecting several files.

A test should pin down the reporting and the publishing. The dialog is created inside the handler, so covering the loop automatically would probably need a seam there; until then a manual run with one good file, one unreadable file and a mixed selection of three covers the cases. The points that matter are the unchanged texts for one file, the sending order, the import carrying on after a failure in the middle, a single event for a partial success, and no event when every file fails.

@@ -1,11 +1,15 @@
 /*
- * Lets the user pick an XML file and sends its whole text to the import hub's ImportDtSchedule
- * call, showing progress and the outcome on the status bar. After a successful call it publishes
+ * Lets the user pick one or more XML files and sends the whole text of each, one after another,
+ * to the import hub's ImportDtSchedule call, showing progress and the outcome on the status bar.
+ * After the last file, if at least one was imported, it publishes a single
  * TreeViewNeedsUpdateEvent with empty selection args. StatusBarHelper and EventAggregator are not
  * set by the constructor and must be assigned before the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -57,8 +61,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Async void, so an exception from reading the file or from the hub call is caught here
-        /// and reported on the status bar.
+        /// Async void, so an exception from reading a file or from the hub call is caught in
+        /// TryImportFile; the files that failed are reported on the status bar.
         /// </summary>
         private async void HandleImportDtSchedule()
         {
@@ -66,6 +70,7 @@
             var dlg = new OpenFileDialog
             {
                 DefaultExt = ".xml",
+                Multiselect = true,
                 ShowReadOnly = true
             };
 
@@ -78,23 +83,26 @@
             {
                 case DialogResult.OK:
                 case DialogResult.Yes:
-                    // Keep leaves the indeterminate progress showing until one of the two later
-                    // ShowStatus calls replaces it.
-                    StatusBarHelper.ShowStatus("Importing...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
-                    try
+                    // The dialog promises no order, so sort to send the files predictably.
+                    var fileNames = dlg.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    var failedNames = new List<string>();
+
+                    for (var i = 0; i < fileNames.Count; i++)
                     {
-                        var xmlContent = File.ReadAllText(dlg.FileName);
-                        await _hub.Invoke<Response>("ImportDtSchedule", xmlContent);
-                    }
-                    catch (Exception)
-                    {
-                        // Returning here means the tree update event is published only after the
-                        // file read and hub call finished without an exception.
-                        StatusBarHelper.ShowStatus("Import failed.");
-                        return;
+                        // Keep leaves the indeterminate progress showing until the next
+                        // ShowStatus call replaces it.
+                        var progress = fileNames.Count == 1 ? "Importing..." : $"Importing file {i + 1} of {fileNames.Count}...";
+                        StatusBarHelper.ShowStatus(progress, StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
+
+                        if (!await TryImportFile(fileNames[i]))
+                            failedNames.Add(Path.GetFileName(fileNames[i]));
                     }
 
-                    StatusBarHelper.ShowStatus("Import done.");
+                    StatusBarHelper.ShowStatus(GetOutcomeText(fileNames.Count, failedNames));
+
+                    // Nothing was imported, so the tree needs no update.
+                    if (failedNames.Count == fileNames.Count)
+                        return;
 
                     EventAggregator.GetEvent<TreeViewNeedsUpdateEvent>()
                         .Publish(new SelectedCompetitionTreeItemChangedArgs());
@@ -102,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if reading the file or the hub call threw an exception.
+        /// </summary>
+        private async Task<bool> TryImportFile(string fileName)
+        {
+            try
+            {
+                var xmlContent = File.ReadAllText(fileName);
+                await _hub.Invoke<Response>("ImportDtSchedule", xmlContent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetOutcomeText(int fileCount, List<string> failedNames)
+        {
+            if (fileCount == 1)
+                return failedNames.Count == 0 ? "Import done." : "Import failed.";
+
+            var imported = $"{fileCount - failedNames.Count} of {fileCount} files imported.";
+            return failedNames.Count == 0 ? imported : $"{imported} Failed: {string.Join(", ", failedNames)}";
+        }
+
         #endregion
     }
 }
